When Square refuses a call because too many requests arrive at once (HTTP 429), the client treats that refusal as the final answer, and a payment that would succeed moments later comes back as an error. Please let an installation opt in to sending such calls again through an app setting, PaymentGateway.Square.RateLimitRetries, giving the number of extra attempts, capped at 4. Respect the wait the service asks for; if that exceeds five seconds, return the refusal straight away. Without a usable setting everything behaves as today, and no other failure may ever cause a resend.

SendMessageAsync sends each message exactly once and reads whatever body comes back. Its own comment says that the status code is not checked, so a 429 travels the same road as a success: the text of the refusal goes to Deserialize and is mapped to the typed response. Nothing here tells a momentary "slow down" apart from a final "no".

That matters because a 429 differs from the other failures. A declined card or a malformed request gives the same result however often it is sent, while a rate limit clears by itself, usually within seconds. For someone at a checkout, a short pause is far better than a failed payment. The caller could repeat the call, but it only holds the mapped reply, and it probably has no access to the status or to the Retry-After header. The HttpResponseMessage lives only inside this method, so this is the natural place to decide.

I make it opt-in. Deserialize waits for the task, as the class comment says, so every pause blocks the calling thread. Some installations prefer a fast error to a held thread, and none should start waiting merely because it takes a newer build. The constructor already reads PaymentGateway.Square.Url from AppSettingProvider, so a sibling key, PaymentGateway.Square.RateLimitRetries, fits the way this client is configured. I read it once there too, so the count is fixed for the life of the client, just like the endpoint.

The alternative is a property on SquareSettings next to Live and AccessToken. That type lives elsewhere and is probably filled from stored merchant data, so a new member would mean touching storage for what is really an operational knob. An app setting also leaves every public signature alone, which means that anything holding the client by its interface benefits without a change.

Parsing is deliberately forgiving. A missing key gives null, and int.TryParse answers false for null, so the result is 0 and nothing is ever resent. Text such as "two" also gives 0, and so does "-1", because the parsed number is clamped from below. A value of "10" becomes 4. I prefer falling back to 0 over throwing, since a typing slip in an optional setting should not stop the client from being constructed and payments from being taken.

Only status 429 triggers a resend, and this is the most important choice. A rate-limited request is turned away before it is acted on, so sending it again cannot charge anyone twice. A 500, a dropped connection or a timeout leaves the outcome open: the payment may have gone through. Not every operation carries a request model with a key that would let the service recognise a duplicate, so I leave those cases alone. An exception from SendAsync still reaches the caller on the spot, on the first attempt or on a later one.

The body is serialized before SendMessageAsync is entered, and every attempt gets the same apiRequest string. Any idempotency key in it is therefore identical across attempts, which is what the service expects of a repeat. Building the JSON again inside the loop would gain nothing and would make that guarantee harder to see.

An HttpRequestMessage cannot be sent twice; HttpClient throws an InvalidOperationException on the second try. The message therefore has to be created for each attempt, and I move its construction into CreateRequest, keeping content, method choice and authorization header as they are. One consequence is that the AccessToken getter now runs once per attempt rather than once per call, which is welcome if the token is renewed during a pause. The comment beside it has to say so. Obtaining the client and adding the Accept header stay outside the loop, because DefaultRequestHeaders belongs to the client and repeating the Add would pile up duplicates.

For the length of the pause I trust the service first. Retry-After comes either as a number of seconds or as a date, and RetryConditionHeaderValue exposes these as Delta and Date, so I take Delta and otherwise the distance from now to Date. A date already in the past gives a negative span, which Task.Delay would reject or, at exactly minus one millisecond, treat as endless, so I raise it to zero. Without the header, the pause starts at 500 milliseconds and doubles with each attempt.

A long Retry-After needs its own answer. Shortening a requested 30 seconds to 5 would only earn another refusal and burn an attempt, while honouring it would hold a thread for half a minute. If the wanted pause is above five seconds, the loop stops and the 429 body is returned, exactly what the caller gets today. This check has to come before the response is disposed, since its content is still to be read. Exactly five seconds is still accepted.

The cap of 4 and the doubling fit together: the pauses are 0.5, 1, 2 and 4 seconds, so the fallback never crosses the five-second limit and adds at most 7.5 seconds in total. When the service sets the pace, the worst case is four pauses of five seconds, 20 seconds plus the sends themselves. That is about as long as I would let anyone configure for a blocking call.

Take a payment whose first answer is 429 without Retry-After and whose second would be 200. Under the present lines there is one send and the caller receives the mapped refusal. With the setting at "2", the new lines wait 500 milliseconds, send the same body again and return the body of the 200. If all three sends end in 429, the pauses are 500 milliseconds and one second, and the third refusal is returned. With the setting absent, the loop condition 0 < 0 is false at once, so there is one send and the first body comes back as now.

All the new awaits use ConfigureAwait(false), like the existing ones. This is not cosmetic: a caller blocked under a synchronization context would deadlock if the continuation after Task.Delay tried to return to its thread. The class comment also needs attention, as it lists what is fixed at construction and describes a single send, so it gains the retry count and the resend.

Tests should use a stub message handler that plays back a list of responses and counts sends; whether HttpClientProvider can be given one still has to be checked. They should pin one send when the setting is absent, "two" or "-1"; recovery after a single 429; the last refusal being returned when attempts run out; no resend on 500; an immediate return for a Retry-After of 30 seconds; and identical bodies and methods on every attempt. A "10" with endless refusals should produce five sends, which fixes the cap; a Retry-After of zero keeps that test quick.

@@ -4,10 +4,12 @@
  * chosen in the constructor. It then hands the body to SendMessageAsync and passes the unawaited
  * task to Deserialize, which waits for it and maps the JSON reply to the typed response.
  * SendMessageAsync adds the bearer access token from SquareSettings and sends a POST, or a GET for
- * card retrieval. Beyond the settings, the HTTP provider and the base URL, all fixed at
- * construction, calls share no state.
+ * card retrieval. If the app setting PaymentGateway.Square.RateLimitRetries allows it, a request
+ * refused with status 429 is sent again after a pause. Beyond the settings, the HTTP provider, the
+ * base URL and the retry count, all fixed at construction, calls share no state.
  */
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -27,6 +29,7 @@
         private readonly SquareSettings squareSettings;
         private readonly HttpClientProvider httpClientProvider;
         private readonly string apiUrl;
+        private readonly int rateLimitRetries;
 
         #region URLs
         private const string ProductionUrl = "https://connect.squareup.com";
@@ -39,6 +42,24 @@
         private const string RefundUrl = "/v2/refunds";
         private const string CustomerUrl = "/v2/customers";
         private const string CardUrl = "/v2/cards";
+        #endregion
+
+        #region Rate limiting
+        private const string RateLimitRetriesSetting = "PaymentGateway.Square.RateLimitRetries";
+        private const int TooManyRequestsStatusCode = 429;
+        /// <summary>
+        /// Upper bound for the app setting. Callers block while a request is retried, so the
+        /// number of pauses has to stay small.
+        /// </summary>
+        private const int MaxRateLimitRetries = 4;
+        /// <summary>
+        /// First pause when the reply names none; it doubles with every further attempt.
+        /// </summary>
+        private static readonly TimeSpan BaseRetryDelay = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// Longest single pause; if the service asks for more, its refusal is returned instead.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(5);
         #endregion
 
         public SquareClient(SquareSettings squareSettings, HttpClientProvider httpClientProvider)
@@ -49,6 +70,8 @@
             // effect for clients created afterwards.
             // App setting PaymentGateway.Square.Url points both elsewhere (e.g. a local stand-in).
             apiUrl = AppSettingProvider.Current["PaymentGateway.Square.Url"] ?? (squareSettings.Live ? ProductionUrl : SandboxUrl);
+            // Like the endpoint, the retry count is read once and kept for the client's lifetime.
+            rateLimitRetries = ReadRateLimitRetries();
         }
 
         public CreatePaymentResponse CreatePayment(CreatePaymentRequest createPaymentRequest)
@@ -127,19 +150,61 @@
         {
             var client = httpClientProvider.GetHttpClient(new Uri(url), null);
             client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            var httpResponse = await client.SendAsync(CreateRequest(apiRequest, httpMethod)).ConfigureAwait(false);
+            // Only 429 is retried: the service turned the request away without acting on it. After
+            // any other failure the outcome may be unknown, so the request is not repeated.
+            for (var attempt = 0;
+                attempt < rateLimitRetries && (int)httpResponse.StatusCode == TooManyRequestsStatusCode;
+                attempt++)
+            {
+                var delay = GetRetryDelay(httpResponse, attempt);
+                if (delay > MaxRetryDelay)
+                    break;
+                httpResponse.Dispose();
+                await Task.Delay(delay).ConfigureAwait(false);
+                httpResponse = await client.SendAsync(CreateRequest(apiRequest, httpMethod)).ConfigureAwait(false);
+            }
+            // Apart from the retries the status code is not checked; whatever body came back last,
+            // success or error, is returned for Deserialize to map.
+            return await httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
+        }
+
+        private HttpRequestMessage CreateRequest(string apiRequest, string httpMethod)
+        {
+            // HttpClient refuses to send the same message twice, so every attempt needs a new one.
             var request = new HttpRequestMessage { Content = new StringContent(apiRequest, Encoding.UTF8, "application/json") };
             if (httpMethod == "Get")
                 request.Method = HttpMethod.Get;
             else
                 request.Method = HttpMethod.Post;
-            // The AccessToken getter runs on every request, unlike the endpoint, which is read
+            // The AccessToken getter runs on every attempt, unlike the endpoint, which is read
             // only once in the constructor.
             request.Headers.Add("authorization", "Bearer " + squareSettings.AccessToken);
-            // The status code is not checked; whatever body comes back, success or error, is
-            // returned for Deserialize to map.
-            var httpResponse = (await client.SendAsync(request).ConfigureAwait(false))
-                .Content.ReadAsStringAsync().ConfigureAwait(false);
-            return await httpResponse;
+            return request;
+        }
+
+        private static TimeSpan GetRetryDelay(HttpResponseMessage httpResponse, int attempt)
+        {
+            // Retry-After holds either a number of seconds or a date.
+            var retryAfter = httpResponse.Headers.RetryAfter;
+            TimeSpan? requestedDelay = null;
+            if (retryAfter != null)
+                requestedDelay = retryAfter.Delta ?? (retryAfter.Date - DateTimeOffset.UtcNow);
+
+            if (requestedDelay == null)
+                return TimeSpan.FromTicks(BaseRetryDelay.Ticks * (1L << attempt));
+
+            // A date that has already passed means that the request can go out at once.
+            return requestedDelay.Value < TimeSpan.Zero ? TimeSpan.Zero : requestedDelay.Value;
+        }
+
+        private static int ReadRateLimitRetries()
+        {
+            // A missing or unreadable setting leaves retrying switched off.
+            int retries;
+            if (!int.TryParse(AppSettingProvider.Current[RateLimitRetriesSetting], NumberStyles.Integer, CultureInfo.InvariantCulture, out retries))
+                return 0;
+            return Math.Max(0, Math.Min(retries, MaxRateLimitRetries));
         }
 
         public static T Deserialize<T>(Task<string> responseTask)
